Most settings in this part of ProfileDTO come in pairs: a base value and a nullable twin ending in Over that replaces it when set. The record offers no way to get the values actually in force, so any consumer has to pair each setting with its override by hand. One forgotten pair silently uses the wrong speed or flow. We want to be able to ask a profile for a copy in which every such pair declared here is already settled, with no overrides left pending. The source profile, its properties and its serialized shape must stay as they are.

This part of ProfileDTO is a long list of init-only settings, and nearly all follow one shape: a non-nullable value such as FiberFinishMinLimitSpeed, then a nullable property of the same type with the suffix Over. From the naming and the nullability I read the second as an override: null means nothing is overridden, anything else wins. The file never states that rule in words, so it is an inference, but it is the only reading under which a nullable twin next to a mandatory value makes sense.

What is missing is the rule itself. The record stores both halves and says nothing about how they combine. Whoever needs the real start speed has to know that FiberStartMaxSpeedOver exists and write the coalescing expression themselves. Sixty-one pairs here need that treatment, and a consumer that reads only the base property compiles cleanly, runs, and ignores what was overridden.

The record does travel. SessionModelMapper takes a ProfileDTO as a parameter, and ProjectSettingsDTO carries a sequence of them in Profiles. The mapper probably does some pairing of its own, and I leave it alone: it keeps receiving the same type with the same properties. Moving it to the new method is a separate decision, because its current handling of each pair still has to be checked first.

I want one public method, WithFiberAndOverhangOverridesApplied, that returns a ProfileDTO rather than a new type. Since this is a record, a with expression does exactly what is needed: it clones the instance and replaces the named properties, leaving everything else copied. The result can go anywhere a profile is accepted today, and the original is untouched because all these properties are init-only.

The obvious alternative is a computed property per setting, something like an effective speed beside each pair. I reject it because public properties on a record are not free. They show up in the generated ToString, and a typical serializer writes them out as well, so dozens of new names would leak into the payload. Methods do neither, which matters for a DTO whose shape saved projects may depend on.

A reflection loop that matches names by the Over suffix would be shorter, but it trades compile-time safety for brevity. MinLayerTimeForSlowingOver shows the problem: its base is not among the settings around it, so a loop would need a policy for names without a partner or would reach into other parts of the record. Spelled-out assignments let the compiler check every name and type.

I also do not want one giant initializer far away from the properties it covers. Each group gets a small private method right after its last property: general settings, overhang, X insets, print order, fiber speeds, correction, fiber geometry, infill and perimeters. The public method at the top of the record chains the nine. Someone who introduces a new pair next to OverhangInfillPOverrideFanSpeedOver then sees the place to handle it a few lines below. The price is nine shallow clones per call, which is negligible for something done once per profile, not once per layer.

There is a choice about the override half in the result: keep it or clear it. I clear it. If it stayed, code that later wrote a new FiberStartMaxSpeed onto the settled copy would find the old override still beating it for any reader that coalesces. With null there, the base property is the single answer, and a reader that still coalesces gets that same answer. Anyone who needs to know which values were overridden still has the source profile.

A concrete case: a profile has FiberStartMaxSpeed 20 and FiberStartMaxSpeedOver 12. Today reading the base gives 20, and the override counts only if the reader remembers it. On the settled copy FiberStartMaxSpeed is 12 and FiberStartMaxSpeedOver is null, while the source still holds 20 and 12. With the override null, the copy simply keeps 20.

Falsy values deserve attention, because a hand-written version tends to get them wrong. If GenerateOverhangInfill is true and its override is false, the result must be false; if OverhangInfillTemperatureShift is 5 and its override is 0, the result must be 0, which the comment on that setting defines as no shift. The null-coalescing operator handles both, since only null falls through. The same holds for strings: a StartGcode of "G28" with an empty-string override becomes an empty string, a deliberate clearing rather than an absence.

Two flags look special but are not. OverrideCorrectionSegmentSpeed and OverhangInfillPOverrideFanSpeed carry the word override in their own names, yet they are ordinary settings with their own Over twins. I settle the flag and the speeds beside it independently and do not make one depend on the other. Whether a correction speed is used when its flag is off is for the slicing side to decide, and guessing it here would change the meaning of the data.

Some settings have nothing to settle. InsetXFExtrusionFPercent has no override, and MinLayerTimeForSlowingOver has no base in this part, so both are copied as they stand. Inventing a twin for the former would put a new name into the data, and clearing the latter would lose a value with nowhere to go. The comment on the public method names both so the omission reads as intended. It also limits the promise to this part of the record, because pairs declared elsewhere are not touched.

One language detail is worth checking: FiberPrintOrder is both the property name and its enum type. Inside the with expression the left side names the property, and on the right side C# resolves the bare name to the property value, so coalescing FiberPrintOrderOver with FiberPrintOrder yields the enum value as intended. No new import is needed, as the enum namespace is already in use by the file.

For tests, I would pin the set override, the null override, and the false, zero and empty-string overrides, and assert that the source is unchanged. Applying the method twice should give a profile equal to applying it once, which record equality makes a one-line check. The most valuable test fills every pair covered here with distinct values and verifies that each base takes its override and each override ends up null, because the realistic future mistake is a new pair that nobody puts into its group. MinLayerTimeForSlowingOver and InsetXFExtrusionFPercent should be asserted to come through unchanged.

@@ -3,6 +3,22 @@
 
 namespace Cyrinia.Aura.Models.DTO.Settings {
     public partial record ProfileDTO {
+        /// <summary>~ Копия профиля, где переопределения (*Over) этой части перенесены в базовые значения и сброшены в null ~</summary>
+        /// <remarks>
+        /// ~ Исходный профиль не меняется. Настройки без пары в этой части
+        /// (MinLayerTimeForSlowingOver, InsetXFExtrusionFPercent) копируются как есть ~
+        /// </remarks>
+        public ProfileDTO WithFiberAndOverhangOverridesApplied() => this
+            .CollapseGeneralOverrides()
+            .CollapseOverhangOverrides()
+            .CollapseInsetXPOverrides()
+            .CollapseFiberOrderOverrides()
+            .CollapseFiberSpeedOverrides()
+            .CollapseCorrectionOverrides()
+            .CollapseFiberGeometryOverrides()
+            .CollapseFiberInfillOverrides()
+            .CollapseFiberPerimeterOverrides();
+
         /// <summary>~ Начиная с какого слоя замедляться при превышении минимального времени для слоя ~</summary>
         public int? MinLayerTimeForSlowingOver { get; init; }
 
@@ -19,6 +35,18 @@
         public string? Description { get; init; } = "";
         public string? DescriptionOver { get; init; }
 
+        /// <summary>~ Применить переопределения общих настроек. Пустая строка - тоже переопределение ~</summary>
+        private ProfileDTO CollapseGeneralOverrides() => this with {
+            TrimGapRatio = TrimGapRatioOver ?? TrimGapRatio,
+            TrimGapRatioOver = null,
+            StartGcode = StartGcodeOver ?? StartGcode,
+            StartGcodeOver = null,
+            EndGCode = EndGCodeOver ?? EndGCode,
+            EndGCodeOver = null,
+            Description = DescriptionOver ?? Description,
+            DescriptionOver = null
+        };
+
         /// <summary>~ Генерировать ли outer insets для overhangs ~</summary>
         public bool GenerateOverhangInsets { get; init; }
         public bool? GenerateOverhangInsetsOver { get; init; }
@@ -55,6 +83,28 @@
         public bool OverhangInfillPOverrideFanSpeed { get; init; }
         public bool? OverhangInfillPOverrideFanSpeedOver { get; init; }
 
+        /// <summary>~ Применить переопределения overhang insets и overhang infill ~</summary>
+        private ProfileDTO CollapseOverhangOverrides() => this with {
+            GenerateOverhangInsets = GenerateOverhangInsetsOver ?? GenerateOverhangInsets,
+            GenerateOverhangInsetsOver = null,
+            OverhangInsetPFlowMultiplier = OverhangInsetPFlowMultiplierOver ?? OverhangInsetPFlowMultiplier,
+            OverhangInsetPFlowMultiplierOver = null,
+            OverhangInsetPSpeed = OverhangInsetPSpeedOver ?? OverhangInsetPSpeed,
+            OverhangInsetPSpeedOver = null,
+            GenerateOverhangInfill = GenerateOverhangInfillOver ?? GenerateOverhangInfill,
+            GenerateOverhangInfillOver = null,
+            OverhangInfillTemperatureShift = OverhangInfillTemperatureShiftOver ?? OverhangInfillTemperatureShift,
+            OverhangInfillTemperatureShiftOver = null,
+            OverhangInfillPExtrusionMult = OverhangInfillPExtrusionMultOver ?? OverhangInfillPExtrusionMult,
+            OverhangInfillPExtrusionMultOver = null,
+            OverhangInfillPSpeed = OverhangInfillPSpeedOver ?? OverhangInfillPSpeed,
+            OverhangInfillPSpeedOver = null,
+            OverhangInfillPFanSpeed = OverhangInfillPFanSpeedOver ?? OverhangInfillPFanSpeed,
+            OverhangInfillPFanSpeedOver = null,
+            OverhangInfillPOverrideFanSpeed = OverhangInfillPOverrideFanSpeedOver ?? OverhangInfillPOverrideFanSpeed,
+            OverhangInfillPOverrideFanSpeedOver = null
+        };
+
         /// <summary>~ Множитель экструзии для Х инсетов в месте врезанного волокна ~</summary>
         public double InsetXPExtrusionMultP { get; init; }
         public double? InsetXPExtrusionMultPOver { get; init; }
@@ -71,6 +121,18 @@
         public int InsetXPSpeed { get; init; }
         public int? InsetXPSpeedOver { get; init; }
 
+        /// <summary>~ Применить переопределения Х инсетов в месте врезанного волокна ~</summary>
+        private ProfileDTO CollapseInsetXPOverrides() => this with {
+            InsetXPExtrusionMultP = InsetXPExtrusionMultPOver ?? InsetXPExtrusionMultP,
+            InsetXPExtrusionMultPOver = null,
+            InsetXPEWCoeff = InsetXPEWCoeffOver ?? InsetXPEWCoeff,
+            InsetXPEWCoeffOver = null,
+            InsetXPCount = InsetXPCountOver ?? InsetXPCount,
+            InsetXPCountOver = null,
+            InsetXPSpeed = InsetXPSpeedOver ?? InsetXPSpeed,
+            InsetXPSpeedOver = null
+        };
+
         /// <summary>~ Выполнять Z хоп в rapid после среза волокна ~</summary>
         public bool FiberDoZHopAfterCut { get; init; }
         public bool? FiberDoZHopAfterCutOver { get; init; }
@@ -79,6 +141,14 @@
         public FiberPrintOrder FiberPrintOrder { get; init; }
         public FiberPrintOrder? FiberPrintOrderOver { get; init; }
 
+        /// <summary>~ Применить переопределения Z хопа и порядка печати волокна ~</summary>
+        private ProfileDTO CollapseFiberOrderOverrides() => this with {
+            FiberDoZHopAfterCut = FiberDoZHopAfterCutOver ?? FiberDoZHopAfterCut,
+            FiberDoZHopAfterCutOver = null,
+            FiberPrintOrder = FiberPrintOrderOver ?? FiberPrintOrder,
+            FiberPrintOrderOver = null
+        };
+
         /// <summary>~ Макс. скорость в начале ~</summary>
         public int FiberStartMaxSpeed { get; init; }
         public int? FiberStartMaxSpeedOver { get; init; }
@@ -115,6 +185,28 @@
         public int FiberFinishMinLimitSpeed { get; init; }
         public int? FiberFinishMinLimitSpeedOver { get; init; }
 
+        /// <summary>~ Применить переопределения скоростей волокна (начало, основная, конец) ~</summary>
+        private ProfileDTO CollapseFiberSpeedOverrides() => this with {
+            FiberStartMaxSpeed = FiberStartMaxSpeedOver ?? FiberStartMaxSpeed,
+            FiberStartMaxSpeedOver = null,
+            FiberStartMinSpeed = FiberStartMinSpeedOver ?? FiberStartMinSpeed,
+            FiberStartMinSpeedOver = null,
+            FiberStartMinLimitSpeed = FiberStartMinLimitSpeedOver ?? FiberStartMinLimitSpeed,
+            FiberStartMinLimitSpeedOver = null,
+            FiberNormalMaxSpeed = FiberNormalMaxSpeedOver ?? FiberNormalMaxSpeed,
+            FiberNormalMaxSpeedOver = null,
+            FiberNormalMinSpeed = FiberNormalMinSpeedOver ?? FiberNormalMinSpeed,
+            FiberNormalMinSpeedOver = null,
+            FiberNormalMinLimitSpeed = FiberNormalMinLimitSpeedOver ?? FiberNormalMinLimitSpeed,
+            FiberNormalMinLimitSpeedOver = null,
+            FiberFinishMaxSpeed = FiberFinishMaxSpeedOver ?? FiberFinishMaxSpeed,
+            FiberFinishMaxSpeedOver = null,
+            FiberFinishMinSpeed = FiberFinishMinSpeedOver ?? FiberFinishMinSpeed,
+            FiberFinishMinSpeedOver = null,
+            FiberFinishMinLimitSpeed = FiberFinishMinLimitSpeedOver ?? FiberFinishMinLimitSpeed,
+            FiberFinishMinLimitSpeedOver = null
+        };
+
         /// <summary>~ Переопределить скорость транзита КОРРЕКТИРОВКИ волокна ~</summary>
         public bool OverrideCorrectionSegmentSpeed { get; init; }
         public bool? OverrideCorrectionSegmentSpeedOver { get; init; }
@@ -127,6 +219,16 @@
         public double CorrectionMoveFiberFeedrate { get; init; }
         public double? CorrectionMoveFiberFeedrateOver { get; init; }
 
+        /// <summary>~ Применить переопределения КОРРЕКТИРОВКИ волокна ~</summary>
+        private ProfileDTO CollapseCorrectionOverrides() => this with {
+            OverrideCorrectionSegmentSpeed = OverrideCorrectionSegmentSpeedOver ?? OverrideCorrectionSegmentSpeed,
+            OverrideCorrectionSegmentSpeedOver = null,
+            CorrectionMoveSpeed = CorrectionMoveSpeedOver ?? CorrectionMoveSpeed,
+            CorrectionMoveSpeedOver = null,
+            CorrectionMoveFiberFeedrate = CorrectionMoveFiberFeedrateOver ?? CorrectionMoveFiberFeedrate,
+            CorrectionMoveFiberFeedrateOver = null
+        };
+
         /// <summary>~ Минимальный радиус волокон ~</summary>
         public double FiberMinRadius { get; init; }
         public double? FiberMinRadiusOver { get; init; }
@@ -159,6 +261,26 @@
         public double FiberAfterCutExtrusionMultP { get; init; }
         public double? FiberAfterCutExtrusionMultPOver { get; init; }
 
+        /// <summary>~ Применить переопределения геометрии, длин и натяжения волокна ~</summary>
+        private ProfileDTO CollapseFiberGeometryOverrides() => this with {
+            FiberMinRadius = FiberMinRadiusOver ?? FiberMinRadius,
+            FiberMinRadiusOver = null,
+            FiberMaxArcSegmentLength = FiberMaxArcSegmentLengthOver ?? FiberMaxArcSegmentLength,
+            FiberMaxArcSegmentLengthOver = null,
+            FiberStartLength = FiberStartLengthOver ?? FiberStartLength,
+            FiberStartLengthOver = null,
+            FiberSlowLength = FiberSlowLengthOver ?? FiberSlowLength,
+            FiberSlowLengthOver = null,
+            FiberTensionLength = FiberTensionLengthOver ?? FiberTensionLength,
+            FiberTensionLengthOver = null,
+            FiberTensionFeedrate = FiberTensionFeedrateOver ?? FiberTensionFeedrate,
+            FiberTensionFeedrateOver = null,
+            FiberTensionReleaseFraction = FiberTensionReleaseFractionOver ?? FiberTensionReleaseFraction,
+            FiberTensionReleaseFractionOver = null,
+            FiberAfterCutExtrusionMultP = FiberAfterCutExtrusionMultPOver ?? FiberAfterCutExtrusionMultP,
+            FiberAfterCutExtrusionMultPOver = null
+        };
+
         /// <summary>~ Генерировать ли volume fiber infill (COAX) ~</summary>
         public bool GenerateFiberInfill { get; init; }
         public bool? GenerateFiberInfillOver { get; init; }
@@ -223,6 +345,42 @@
         public AnisogridRibPlacement InfillFAnisogridRibPlacement { get; init; } = AnisogridRibPlacement.IcospiralA;
         public AnisogridRibPlacement? InfillFAnisogridRibPlacementOver { get; init; }
 
+        /// <summary>~ Применить переопределения fiber infill для всех типов сеток ~</summary>
+        private ProfileDTO CollapseFiberInfillOverrides() => this with {
+            GenerateFiberInfill = GenerateFiberInfillOver ?? GenerateFiberInfill,
+            GenerateFiberInfillOver = null,
+            InfillFType = InfillFTypeOver ?? InfillFType,
+            InfillFTypeOver = null,
+            InfillFRhombicFillDensity = InfillFRhombicFillDensityOver ?? InfillFRhombicFillDensity,
+            InfillFRhombicFillDensityOver = null,
+            InfillFRhombicFirstRibAngle = InfillFRhombicFirstRibAngleOver ?? InfillFRhombicFirstRibAngle,
+            InfillFRhombicFirstRibAngleOver = null,
+            InfillFRhombicSecondRibAngle = InfillFRhombicSecondRibAngleOver ?? InfillFRhombicSecondRibAngle,
+            InfillFRhombicSecondRibAngleOver = null,
+            InfillFAnisogridFillDensity = InfillFAnisogridFillDensityOver ?? InfillFAnisogridFillDensity,
+            InfillFAnisogridFillDensityOver = null,
+            InfillFAnisogridFillAngle = InfillFAnisogridFillAngleOver ?? InfillFAnisogridFillAngle,
+            InfillFAnisogridFillAngleOver = null,
+            InfillFAnisogridRibsAngle = InfillFAnisogridRibsAngleOver ?? InfillFAnisogridRibsAngle,
+            InfillFAnisogridRibsAngleOver = null,
+            InfillFIsogridFillDensity = InfillFIsogridFillDensityOver ?? InfillFIsogridFillDensity,
+            InfillFIsogridFillDensityOver = null,
+            InfillFIsogridFillAngle = InfillFIsogridFillAngleOver ?? InfillFIsogridFillAngle,
+            InfillFIsogridFillAngleOver = null,
+            InfillFTetragridFillDensity = InfillFTetragridFillDensityOver ?? InfillFTetragridFillDensity,
+            InfillFTetragridFillDensityOver = null,
+            InfillFTetragridFillAngle = InfillFTetragridFillAngleOver ?? InfillFTetragridFillAngle,
+            InfillFTetragridFillAngleOver = null,
+            InfillFTetragridRibsAngle = InfillFTetragridRibsAngleOver ?? InfillFTetragridRibsAngle,
+            InfillFTetragridRibsAngleOver = null,
+            InfillFTetragridSideAngle = InfillFTetragridSideAngleOver ?? InfillFTetragridSideAngle,
+            InfillFTetragridSideAngleOver = null,
+            InfillFSolidAngleList = InfillFSolidAngleListOver ?? InfillFSolidAngleList,
+            InfillFSolidAngleListOver = null,
+            InfillFAnisogridRibPlacement = InfillFAnisogridRibPlacementOver ?? InfillFAnisogridRibPlacement,
+            InfillFAnisogridRibPlacementOver = null
+        };
+
         /// <summary>~ Генерировать ли transitional periphery fiber infill (COAX) ~</summary>
         public bool GenerateFiberPerimeters { get; init; }
         public bool? GenerateFiberPerimetersOver { get; init; }
@@ -246,6 +404,22 @@
         /// <summary>~ Внешний периметр волокна-фибры ~</summary>
         public double InsetXFEW { get; init; }
         public double? InsetXFEWOver { get; init; }
+
+        /// <summary>~ Применить переопределения периметров волокна и контуров в transition ~</summary>
+        private ProfileDTO CollapseFiberPerimeterOverrides() => this with {
+            GenerateFiberPerimeters = GenerateFiberPerimetersOver ?? GenerateFiberPerimeters,
+            GenerateFiberPerimetersOver = null,
+            InsetFOuterCount = InsetFOuterCountOver ?? InsetFOuterCount,
+            InsetFOuterCountOver = null,
+            InsetFInnerCount = InsetFInnerCountOver ?? InsetFInnerCount,
+            InsetFInnerCountOver = null,
+            InsetXPOuterWithFiberCount = InsetXPOuterWithFiberCountOver ?? InsetXPOuterWithFiberCount,
+            InsetXPOuterWithFiberCountOver = null,
+            InsetXPInnerWithFiberCount = InsetXPInnerWithFiberCountOver ?? InsetXPInnerWithFiberCount,
+            InsetXPInnerWithFiberCountOver = null,
+            InsetXFEW = InsetXFEWOver ?? InsetXFEW,
+            InsetXFEWOver = null
+        };
 
         /// <summary>~ Процент экструзии (относительно 0-1) ~</summary>
         public double InsetXFExtrusionFPercent { get; init; }
